An application cannot change at run time which chart group is in the foreground and which is in the background, because reordering is internal. The internal move is also unsafe: a group from another chart is added as an extra entry, and chart data captured before a move is restored to the wrong group.

Let applications find a group's position, move a group, bring one to the foreground and swap the two. Out-of-range positions should be clamped and foreign groups rejected with an exception. Applications should be notified when the order really changes, and captured data should return to the group it came from.

The position of a group in the collection carries meaning. Group0 is documented as the foreground group and returns groups[0], and Group1 is documented as the background group and returns groups[1]. The hit testers and the series renderer compare a group with ChartGroups.Group1, so moving a group probably also changes how it is plotted and hit, not only what covers what. An application may reasonably want to control this, but the only operation that changes the order is MoveGroup on the collection, and it is internal.

ReversedDraw looks like an alternative at first, but it is a different thing. Its setter stores a flag and invalidates the chart, and the groups keep their indices. Code that asks for Group0 gets the same object before and after. I therefore leave ReversedDraw as it is and only extend its summary, so that a reader who is choosing between the two understands that one affects drawing and the other affects position.

Making the internal MoveGroup public as it stands would expose two defects. The first is in its last lines. It calls InnerList.Remove(group) and then InnerList.Insert(index, oSeries) without checking that the group was in the list, and the comment there says that this grows the collection. Take a collection holding A at index 0 and B at index 1, and a group X that belongs to another chart. MoveGroup(X, 0) removes nothing and inserts X, so the collection holds X, A and B, and Group1 now returns A.

With the new lines the same call looks up X first, gets an index of -1 and throws an ArgumentException before anything is modified, so the collection still holds A and B. I put the check in the collection's method and not only in the public wrapper, because an internal caller can make the same mistake. The collection editor probably calls MoveGroup with groups it took from that same collection, so for it the check never fires.

The second defect is in the pair GetChartData and SetChartData. GetChartData fills an object[] in the current group order, and SetChartData applies entry i to this.groups[i]. Suppose A has state a and B has state b, so the captured array is [a, b]. If the groups are then swapped, index 0 is B, and SetChartData gives a to B and b to A. The existing comment admits this. It matters more once any application can swap groups between the two calls.

I considered capturing the states in a fixed order, such as the order in which the groups were created. That would change what the array contains for a chart whose groups have already been moved, and an array applied to a different chart would then land differently. I also considered returning a richer object that names the group of each entry, but the return type is plain object, and other code may well treat the result as an object[]. Both options alter something that callers can observe in the captured value itself.

Instead, the array stays exactly as it is, and ChartGroups remembers separately which group each entry came from. SetChartData looks for a remembered capture of that same array instance. In the example above it finds the order A, B, so a goes back to A and b goes back to B even though B is now at index 0. If the instance is unknown, because it was copied, built by hand or captured by another chart, the entries are applied by index as they are today.

The remembered captures must not keep chart data alive. Each one holds its array through a WeakReference, and every new call to GetChartData first drops the captures whose array has been collected. The list therefore grows only with captures that somebody still holds, plus any dead ones waiting for the next capture. The order array holds strong references, but only to the chart's own groups, which the collection holds anyway. Remembering only the latest capture would be simpler, but an older array that is still in use would then silently fall back to index order.

One existing behaviour of SetChartData needs care. An argument that is not an object[] turns dataCache into null, and reading dataCache.Length then throws a NullReferenceException. A collected WeakReference also has a null Target, so a careless comparison could match null with a dead capture. The lookup therefore never matches a null array, and the call fails in the same place as before. An array shorter than the number of groups still leaves the remaining groups untouched, because the loop still runs over dataCache.Length.

For the public surface I want a few operations that map onto what a user thinks about: asking for the index of a group, moving a group to an index, bringing a group to the foreground, and swapping the two groups. They belong on ChartGroups, next to Group0 and Group1, because that is the object an application already works with. The three that reorder delegate to the collection's MoveGroup, so there is one place that reorders. A null group passed to the public move gets an ArgumentNullException, while asking for the index of null or of a foreign group simply returns -1.

An out-of-range index raises the question of clamping or throwing. The internal method clamps, and its comment gives the example of an index of 5 becoming 1 with two groups. I keep that rule for the public method and document it, because two methods with the same name and different handling of the same index would be confusing. A negative index brings the group to the foreground in the same way.

Code that keeps its own reference to Group0, for example to fill a settings panel, needs to learn that the foreground has changed. An event on ChartGroups covers that, and it is raised only when the index really differs from the old one. Moving A to index 0 when it is already there raises nothing. Invalidation is not tied to that condition: the present method invalidates the chart on every call, and I keep it that way so that existing callers see the same repaints. The event comes after the list has been updated and the chart invalidated, so a handler that reads Group0 gets the new foreground group.

InvalidateChart already does nothing when _parent is null, so a ChartGroups created without a chart can be reordered too, and its event still fires. The summaries of Group0 and Group1 also need a sentence saying that they follow position, because a stored reference and the property can now disagree after a public call.

Tests should pin down the swap, with Group0 and Group1 exchanged and Count still 2, and a foreign group that throws and leaves the order intact. They should also cover clamping at both ends, and the event firing once for a real move and not at all for a move to the same index. For captured data, one test should capture, swap and restore, and check that each group has its own state. Another should restore a copy of the array and check that it is applied by index. It still has to be checked whether any internal caller captures data, moves a group and relies on the states staying with the positions. I expect none, since the existing comment describes that result as a side effect.

@@ -22,6 +22,8 @@
 		internal ChartGroupsCollection groups;
 		private bool _reversed;
 		private int _seriesId = -1;
+		// The arrays returned by GetChartData that are still in use, with their group order.
+		private List<ChartDataCapture> _captures = new List<ChartDataCapture>();
 
 		#endregion
 		
@@ -54,6 +56,44 @@
 		{
 			if (_parent!=null)
 				_parent.Invalidate();
+		}
+		/// <summary>
+		/// Raises the GroupOrderChanged event.
+		/// </summary>
+		internal void OnGroupOrderChanged()
+		{
+			EventHandler handler = GroupOrderChanged;
+			if (handler!=null)
+				handler(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Remembers the current group order for an array of captured group data.
+		/// </summary>
+		private void RememberCapture(object[] data)
+		{
+			// Captures whose array is no longer used by anyone are dropped first.
+			for(int i=_captures.Count-1;i>=0;i--)
+			{
+				if(!_captures[i].IsAlive)
+					_captures.RemoveAt(i);
+			}
+
+			ChartGroup[] order = new ChartGroup[groups.Count];
+			for(int i=0;i<order.Length;i++)
+				order[i] = groups[i];
+			_captures.Add(new ChartDataCapture(data, order));
+		}
+		/// <summary>
+		/// Gets the groups an array was captured from, or null if it was not captured here.
+		/// </summary>
+		private ChartGroup[] FindCapturedOrder(object[] data)
+		{
+			foreach(ChartDataCapture capture in _captures)
+			{
+				if(capture.IsFor(data))
+					return capture.Order;
+			}
+			return null;
 		}
 		internal void UpdateForegroundGroup()
 		{
@@ -76,9 +116,10 @@
 		/// <returns>array of cached group data</returns>
 		internal object GetChartData() 
 		{
-			// Entries follow the current group order. SetChartData restores them by index, so
-			// moving a group in between gives each group the other's state.
+			// Entries follow the current group order. That order is remembered for the returned
+			// array, so SetChartData finds the right groups even if they are moved in between.
 			object[] ret = new object[this.groups.Count];
+			RememberCapture(ret);
 			for(int i=0;i<this.groups.Count;i++) 
 			{
 				ret[i] = this.groups[i].ChartData.GetSeriesState();
@@ -93,11 +134,15 @@
 		internal void SetChartData(object cachedData) 
 		{
 			// The argument must be an object[] with no more entries than there are groups. Groups
-			// beyond its length keep their current data.
+			// beyond its length keep their current data. An array returned by GetChartData of this
+			// object goes back to the groups it was read from, wherever they are now. Any other
+			// array is applied by index.
 			object[] dataCache = cachedData as object[];
+			ChartGroup[] order = FindCapturedOrder(dataCache);
 			for(int i=0;i<dataCache.Length;i++) 
 			{
-				this.groups[i].ChartData.SetSeriesState(dataCache[i]);
+				ChartGroup group = (order!=null) ? order[i] : this.groups[i];
+				group.ChartData.SetSeriesState(dataCache[i]);
 			}
 		}
 
@@ -217,7 +262,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the foreground ChartGroup.
+		/// Gets the foreground ChartGroup. This is always the group at index 0, so a different
+		/// group is returned after the groups are reordered.
 		/// </summary>
 		[
 		System.ComponentModel.RefreshProperties(RefreshProperties.Repaint),
@@ -231,7 +277,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the background ChartGroup.
+		/// Gets the background ChartGroup. This is always the group at index 1, so a different
+		/// group is returned after the groups are reordered.
 		/// </summary>
 		[
 		System.ComponentModel.RefreshProperties(RefreshProperties.Repaint),
@@ -246,7 +293,8 @@
 		}
 		/// <summary>
 		/// Gets or sets whether the order in which the ChartGroups are normally 
-		/// drawn is reversed.
+		/// drawn is reversed. The groups keep their positions; use MoveGroup, BringToForeground
+		/// or SwapGroups to change those.
 		/// </summary>
 		[
 		System.ComponentModel.DefaultValue(false),
@@ -266,6 +314,53 @@
 
 		#endregion
 		
+		#region ** public methods and events
+
+		/// <summary>
+		/// Occurs after a ChartGroup has been moved to a different position.
+		/// </summary>
+		public event EventHandler GroupOrderChanged;
+
+		/// <summary>
+		/// Gets the position of the specified ChartGroup.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <returns>the zero-based index, or -1 if the group does not belong to this chart</returns>
+		public int IndexOf(ChartGroup group)
+		{
+			return groups.IndexOfGroup(group);
+		}
+		/// <summary>
+		/// Moves a ChartGroup to the specified position. Index 0 is the foreground.
+		/// </summary>
+		/// <param name="group">The group to move. It must belong to this chart.</param>
+		/// <param name="index">The new position. A value out of range is adjusted to the
+		/// nearest valid position.</param>
+		public void MoveGroup(ChartGroup group, int index)
+		{
+			if (group == null)
+				throw new ArgumentNullException("group");
+
+			groups.MoveGroup(group, index);
+		}
+		/// <summary>
+		/// Makes the specified ChartGroup the foreground group.
+		/// </summary>
+		/// <param name="group">The group to move. It must belong to this chart.</param>
+		public void BringToForeground(ChartGroup group)
+		{
+			MoveGroup(group, 0);
+		}
+		/// <summary>
+		/// Exchanges the foreground and the background ChartGroup.
+		/// </summary>
+		public void SwapGroups()
+		{
+			MoveGroup(groups[1], 0);
+		}
+
+		#endregion
+
 		#region **internal properties
 
 		internal bool HasChartType(Chart2DTypeEnum val)
@@ -380,6 +475,10 @@
 		}
 		internal void MoveGroup(object group, int index)
 		{
+			int oldIndex = IndexOfGroup(group);
+			if (oldIndex < 0)
+				throw new ArgumentException("The group does not belong to this collection.", "group");
+
 			// The index is clamped before the group is removed, so Count - 1 still means the last
 			// position after it is reinserted. With two groups, an index of 5 becomes 1 and the
 			// group ends up last.
@@ -391,13 +490,18 @@
 			{
 				index = this.Count - 1;
 			}
-			object oSeries = group;
-			// The group must already be in the list. Otherwise Remove does nothing and Insert adds
-			// it, which grows the collection.
-			this.InnerList.Remove(group);
-			this.InnerList.Insert(index, oSeries);
-			oSeries = null;
+			bool moved = (index != oldIndex);
+			if (moved)
+			{
+				// The group is known to be in the list, so the number of groups stays the same.
+				object item = this.InnerList[oldIndex];
+				this.InnerList.RemoveAt(oldIndex);
+				this.InnerList.Insert(index, item);
+			}
 			this.parentGroups.InvalidateChart();
+			// Raised last, so that handlers already see the new order.
+			if (moved)
+				this.parentGroups.OnGroupOrderChanged();
 		}
 		#endregion
 	
@@ -426,6 +530,35 @@
 	#endregion
 
 	#region ** helper classes
+
+	/// <summary>
+	/// Remembers which chart group each entry of a captured data array came from.
+	/// </summary>
+	internal class ChartDataCapture
+	{
+		// Held weakly, so that remembering a capture does not keep its data in memory.
+		private WeakReference _data;
+		private ChartGroup[] _order;
+
+		internal ChartDataCapture(object[] data, ChartGroup[] order)
+		{
+			_data = new WeakReference(data);
+			_order = order;
+		}
+		internal bool IsAlive
+		{
+			get { return _data.IsAlive; }
+		}
+		internal ChartGroup[] Order
+		{
+			get { return _order; }
+		}
+		internal bool IsFor(object[] data)
+		{
+			// The target of a collected array is null, so null must never match.
+			return data != null && object.ReferenceEquals(_data.Target, data);
+		}
+	}
 
 	internal class ModifierTypeConverter : EnumConverter 
 	{
